A material source hands out its contents one level at a time: its own folders and materials, then each folder's folders and materials. A caller who wants every material in a source, or one with a known name, must write the recursion by hand, and a material node does not say which folder it came from. Make it possible to list all materials under a source or folder along with their folder path, search a source by material name with a chosen comparison, and get a folder back from its path. Existing interfaces must keep their members, so current implementations and callers still work. Also spell out what each level of the tree contains.

IMaterialSource exposes two sequences, Folders and Materials, and IMaterialFolderNode exposes the same pair again. That is enough to describe a tree of any depth, but it is the only thing on offer. Nothing in these declarations goes past one level, so reading source.Materials gives the materials at the top and says nothing about those inside folders. Anyone who needs the whole contents has to write a recursive walk first.

The second gap is position. IMaterialNode has a Name and GetSerializedData, and no link to the folder that holds it. Once a hand-written walk has flattened the tree, two nodes with the same name can no longer be told apart unless the walk also carried the folder names along. That detail is easy to forget, and it matters most when a user has to choose between similar materials.

Take a source whose Materials holds "Steel 20" and whose Folders holds one folder "Metals". That folder has the material "Steel 45" and a subfolder "Alloys", which has "Bronze". Today source.Materials yields only "Steel 20", and reaching "Bronze" takes two more loops. With the new EnumerateMaterials the same source yields three entries in order: "Steel 20" with an empty path, "Steel 45" with the path Metals, and "Bronze" with the path Metals, Alloys.

The obvious place for this is the interfaces themselves, but I do not want to add members there. The implementations probably live in the host or in separate assemblies, and each new interface member would break them. Extension methods over the existing members give callers the same convenience, and an implementation needs no work at all.

Another tempting route is a shared base interface for Folders and Materials, since the source and the folder declare the same pair. It would let one method serve both. However, moving the members up would break any class that implements them explicitly, and also callers already compiled against the present declarations. Two thin overloads feeding one private method cost a few lines and carry none of that risk.

The walk returns a small class, MaterialTreeEntry, that pairs the node with its folder path. I keep the path as a read-only collection of names and not as one joined string, because a folder name may itself contain whatever separator I would pick. Entries from the same folder share one collection, so it has to be read-only: otherwise one caller changing a path would change it for its neighbours.

The path is relative to where the walk starts. A source's own name is not part of it, and for the folder overload neither is that folder's name. Started from "Metals" in the example, "Steel 45" has an empty path and "Bronze" has just Alloys. This keeps one rule for both overloads, and a caller who wants the full path can put the known prefix in front.

The order is fixed as well: materials of a level first, then its folders in the order the implementation supplies them, each finished before the next begins. I rely on a folder's Materials holding only its direct children. The existing Russian comment says child materials, which points that way, and I make it explicit, because an implementation that also included nested ones would produce duplicates here.

I write the walk as a recursive iterator. Nested iterators do pass each entry up through every level, so the cost per entry grows with depth, but material folders are probably only a few levels deep. An explicit stack of enumerators would avoid that cost, yet it would have to dispose of them all when a caller stops early, which nested foreach already does. The walk treats the structure as a tree, so a folder that contained itself would never end.

Laziness is worth keeping, since a source may load its contents on demand. The folder and material sequences are enumerated only as far as the caller reads. The Folders and Materials properties of a level are both read when that level is entered, though, so an implementation that does its loading inside the getter pays for one level slightly early. GetSerializedData is never called by the walk, which leaves the decision to fetch the data with the caller.

Name search is a filter over the walk. FindMaterials yields every match and not only the first, because nothing in the interface promises that a name is unique within a source. The caller passes a StringComparison: an import matching stored names wants an exact comparison, while a search box wants case ignored. In the example, searching for "bronze" with OrdinalIgnoreCase gives one entry with the path Metals, Alloys, and with Ordinal it gives none.

FindFolder goes the other way, from a path to a folder. It compares names ordinally, so a path taken from an entry of that source leads back to a folder of that path. Sibling folders may share a name, and simply descending into the first match would then fail wrongly. Suppose a source has two folders called "Sheet" and only the second contains "Thin". The path Sheet, Thin fails in the first one, and the search moves on to the second and finds it. If the full paths coincide, the first such folder wins.

An empty path needs a defined answer, because materials at the top of a source have exactly that. The source is not a folder node, so there is nothing truthful to return except null, the same answer as for a path that does not exist. The check also matters inside the search, which would otherwise index an empty list. The comments need attention too: the present summary on Folders in IMaterialSource describes both properties at once and leaves Materials bare, so I split it and state which level each one covers.

Tests can use small in-memory implementations of the three tree interfaces. They should pin the order and paths of the three-level example, the relative path when starting from a folder, and that stopping after the first entry never enumerates the folder sequence. For lookup they should cover repeated material names in different folders, both comparisons for "bronze", the two "Sheet" siblings, an unknown path and the empty path.

@@ -4,10 +4,12 @@
  * methods come in pairs, one with an owner handle and one without. Sources expose a tree of folder
  * nodes, each holding nested folders and material nodes, and a material node returns its data as a
  * serialized string. SelectWorkingCopyMaterial reports through a Boolean result and an out
- * parameter.
+ * parameter. MaterialTreeExtensions walks the tree of a source or folder, pairing every material
+ * with the folder names that lead to it, and looks up materials by name and folders by path.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SelroLia.PdmFramework.Nomenclature;
 using SelroLia.PdmFramework.Repository;
 
@@ -105,39 +107,46 @@
         System.Double Transparency { get; }
     }
 
+    /// <summary>
+    /// The root of a material tree. Its properties expose one level only; MaterialTreeExtensions
+    /// reaches the materials at every depth.
+    /// </summary>
     public interface IMaterialSource
     {
         String Id { get; }
         String Name { get; }
 
         /// <summary>
-        /// Holds the top-level folders and materials; folders nest recursively through
-        /// IMaterialFolderNode.
+        /// Holds the top-level folders; folders nest recursively through IMaterialFolderNode.
         /// </summary>
         IEnumerable<IMaterialFolderNode> Folders { get; }
+
+        /// <summary>
+        /// Holds the materials that lie directly in the source, outside any folder.
+        /// </summary>
         IEnumerable<IMaterialNode> Materials { get; }
     }
     public interface IMaterialFolderNode
     {
         /// <summary>
-        ///     Название группы.
+        ///     Название группы. Служит элементом пути в MaterialTreeEntry.FolderPath.
         /// </summary>
         String Name { get; }
 
         /// <summary>
-        ///     Вложенные группы.
+        ///     Вложенные группы (только следующий уровень).
         /// </summary>
         IEnumerable<IMaterialFolderNode> Folders { get; }
 
         /// <summary>
-        ///     Дочерние материалы.
+        ///     Дочерние материалы (без материалов вложенных групп).
         /// </summary>
         IEnumerable<IMaterialNode> Materials { get; }
     }
     public interface IMaterialNode
     {
         /// <summary>
-        ///     Название материала.
+        ///     Название материала. Уникальность в пределах источника не гарантируется.
         /// </summary>
         String Name { get; }
 
@@ -147,4 +156,93 @@
         /// <returns></returns>
         String GetSerializedData();
     }
+
+    /// <summary>
+    /// A material node together with its position: the names of the folders that lead to it,
+    /// outermost first, relative to the source or folder where the walk started.
+    /// </summary>
+    public sealed class MaterialTreeEntry
+    {
+        internal MaterialTreeEntry(IMaterialNode material, ReadOnlyCollection<String> folderPath)
+        {
+            Material = material;
+            FolderPath = folderPath;
+        }
+
+        public IMaterialNode Material { get; private set; }
+        public ReadOnlyCollection<String> FolderPath { get; private set; }
+    }
+
+    public static class MaterialTreeExtensions
+    {
+        private static readonly ReadOnlyCollection<String> EmptyPath = new List<String>().AsReadOnly();
+
+        /// <summary>
+        /// Lists the materials at every depth: those of a level first, then its folders in order.
+        /// </summary>
+        public static IEnumerable<MaterialTreeEntry> EnumerateMaterials(this IMaterialSource source)
+        {
+            return Walk(source.Materials, source.Folders, EmptyPath);
+        }
+
+        /// <summary>
+        /// Does the same below one folder; the name of that folder is not part of the paths.
+        /// </summary>
+        public static IEnumerable<MaterialTreeEntry> EnumerateMaterials(this IMaterialFolderNode folder)
+        {
+            return Walk(folder.Materials, folder.Folders, EmptyPath);
+        }
+
+        /// <summary>
+        /// Returns every material of the source with the given name, at any depth.
+        /// </summary>
+        public static IEnumerable<MaterialTreeEntry> FindMaterials(this IMaterialSource source, String name, StringComparison comparison)
+        {
+            foreach (MaterialTreeEntry entry in source.EnumerateMaterials())
+            {
+                if (String.Equals(entry.Material.Name, name, comparison))
+                    yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first folder with the given path, names compared ordinally, or null when
+        /// there is none. An empty path denotes the source itself and also gives null.
+        /// </summary>
+        public static IMaterialFolderNode FindFolder(this IMaterialSource source, IList<String> folderPath)
+        {
+            return folderPath.Count == 0 ? null : FindFolder(source.Folders, folderPath, 0);
+        }
+
+        private static IMaterialFolderNode FindFolder(IEnumerable<IMaterialFolderNode> folders, IList<String> folderPath, Int32 level)
+        {
+            foreach (IMaterialFolderNode folder in folders)
+            {
+                if (!String.Equals(folder.Name, folderPath[level], StringComparison.Ordinal))
+                    continue;
+                if (level == folderPath.Count - 1)
+                    return folder;
+
+                // Sibling folders may share a name, so a dead end here does not finish the search.
+                IMaterialFolderNode found = FindFolder(folder.Folders, folderPath, level + 1);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private static IEnumerable<MaterialTreeEntry> Walk(IEnumerable<IMaterialNode> materials, IEnumerable<IMaterialFolderNode> folders, ReadOnlyCollection<String> path)
+        {
+            foreach (IMaterialNode material in materials)
+                yield return new MaterialTreeEntry(material, path);
+
+            foreach (IMaterialFolderNode folder in folders)
+            {
+                List<String> folderPath = new List<String>(path);
+                folderPath.Add(folder.Name);
+                foreach (MaterialTreeEntry entry in Walk(folder.Materials, folder.Folders, folderPath.AsReadOnly()))
+                    yield return entry;
+            }
+        }
+    }
 }
